Clearing the input screen leaves no record of what happened. Resetting the validation state overwrites both module-level flags and replaces any error message on the expense type box and the country combo box, so afterwards nobody can tell what state the screen was in or which message was lost. Please make both procedures report their progress to the standard .NET trace output, including the flag values at each stage and any error message that is about to be dropped. Amounts entered on the screen must not be written out, and what the user sees must stay the same.

ClearInputScreen and ResetAllErrProMsgs both work by overwriting state. The first assigns "0.00" to the numeric boxes and ends by calling the second, which sets mblnErrFlag to false and mblnIsBlockValidation to true, and then gives SetError an empty message for txtSec59E2ExpenTyp and cboSchkCountryName. None of the previous state is recorded, so once the calls return, the information needed to explain odd validation behaviour is gone.

The flags matter most here. The comment beside mblnIsBlockValidation already says that the method does not set it back before returning, so it stays true until other code changes it. If validation later seems to be skipped, the first question is whether a reset ran and what the flag was before it. The present lines give no way to answer that without a breakpoint.

ResetAllErrProMsgs also has more than one route into it. ClearInputScreen calls it, and the VerifyAndSaveCustomerInfo part of the form calls it directly. The header comment names ClearInputScreen as the only caller shown, which leaves out that direct call, so I correct that sentence while I describe the trace output there. A trace makes the two routes easy to tell apart: a reset that belongs to a clear sits between the clear's own entries, while a direct reset stands alone.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. It also lets whoever runs the program decide where the output goes, by attaching a listener. A message box would change what the user sees, and a log file of the form's own would need a path and error handling that this code has no reason to own. I considered a trace switch as well, but a reset writes only a handful of entries, so a setting to turn them on seems more trouble than it saves.

The stage entries go through one small helper that adds both flag values to the stage text, so every entry has the same shape and can be searched for. ClearInputScreen writes an entry before the first assignment, another once all the values are assigned, and a last one after ResetAllErrProMsgs returns. ResetAllErrProMsgs writes one before it touches the flags and one when it is done. If an assignment throws partway through, the finishing entry is missing, and the last stage that was written narrows down where it stopped. I therefore add no try block, and exceptions reach the caller exactly as they do today.

The entry after the values is there for a specific reason. Assigning Text on a control can raise its change events, and the form probably has handlers for some of them. If such a handler alters mblnErrFlag or mblnIsBlockValidation during the clear, ResetAllErrProMsgs hides this at once by assigning both flags. Comparing the started entry with the values entry shows whether it happened.

The second helper reads the message with GetError, the counterpart of the SetError call that the method already makes on errpro1120SP3. It has to run before SetError, because afterwards only the empty message would be left. When a control has no message, the helper writes nothing, so an entry of this kind always means that a real message was dropped. I call it for exactly the two controls whose messages this method clears.

As an example, suppose that mblnErrFlag is true, mblnIsBlockValidation is false and cboSchkCountryName carries the message "Country is required". Under the present lines a clear ends with the flags at false and true and the message gone, and nothing is written. Under the new lines the end state is the same, but the first entry reads "ClearInputScreen started: mblnErrFlag=True, mblnIsBlockValidation=False". Later an entry says that the error message on cboSchkCountryName is dropped and quotes it, and the final entry shows mblnErrFlag=False and mblnIsBlockValidation=True.

A second clear straight afterwards is the quiet case. Neither control has a message any more, so only the five stage entries appear, and provided nothing else has touched the flags, all five show False and True. That fits the existing remark that calling the method twice gives the same result as calling it once. The part of that remark saying the method reads no current values would become false, because the flags are now read for the trace, so I reword it to say that no assignment depends on a current value.

I keep the contents of the boxes out of the output. These are tax figures, and trace output can end up in files that are handled less carefully than the data itself. The stage text, the two flags and the control name are enough to follow the sequence. The error message is quoted because it is what gets lost, and it is probably fixed wording. It still has to be checked that the code which sets these two messages does not build the typed text into them.

The control is identified by its Name property, which the designer normally sets to the field name. If it were ever empty, the entry would still carry the message, so I add no fallback. All entries share one category, OLTSCorpF1120SP3, which lets a listener or a text search separate them from whatever else the program writes to the trace output.

A test should attach a TraceListener that collects entries. With a message on one of the two controls, a clear should produce six entries in a fixed order, with the dropped message between the started and finished entries of ResetAllErrProMsgs. Without messages there should be five, and a direct ResetAllErrProMsgs call should produce only its own two. The test should also put a recognisable amount into txtSec179Deduct and assert that it never appears in the output, and it should check that the flags and both error messages end as they do today.

@@ -3,8 +3,14 @@
  * one text box and one combo box are emptied, and a radio group is set to a fixed option. A subset
  * of the boxes then gets a white background again. Last, ResetAllErrProMsgs resets the two
  * module-level flags and the error-provider entries of the two non-numeric controls.
- * ClearInputScreen is the only caller shown, so both run together whenever the screen is cleared.
+ * ResetAllErrProMsgs runs at the end of every clear, and VerifyAndSaveCustomerInfo also calls it
+ * on its own.
+ *
+ * Both procedures report their progress through System.Diagnostics.Trace. The entries carry the
+ * stage reached, the two flags and any error message that is about to be dropped. The amounts on
+ * the screen are never written to the trace output.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -13,9 +19,13 @@
 {
 	public partial class OLTSCorpF1120SP3 : NorsaVo.TalviRel.NorriLor
 	{
-		/// <summary>
-		/// Clears the screen purely by assigning control properties; it reads no current values, so
-		/// calling it twice in a row gives the same result as calling it once.
+		// Category of every trace entry written by the procedures in this file.
+		private const string mcstrResetTraceCategory = "OLTSCorpF1120SP3";
+
+		/// <summary>
+		/// Clears the screen by assigning control properties. No assignment depends on a current
+		/// value, so calling it twice in a row gives the same result as calling it once. The two
+		/// module-level flags are read only for the trace entries.
 		/// </summary>
 		private void ClearInputScreen()
 		{
@@ -25,6 +35,10 @@
 			//
 			// OVERVIEW: Every numeric field is set to zero
 			//*********************************************************
+			// Written before anything is assigned, so the entry shows the flags as the caller left
+			// them.
+			TraceResetStage("ClearInputScreen started");
+
 			txtSec179Deduct.Text = "0.00";
 			txtInvestIntExpen.Text = "0.00";
 			txtSec59E2ExpenElrevan.Text = "0.00";
@@ -143,6 +157,10 @@
 			txtSchkInvestIncReceTot.Text = "0.00";
 			txtSchkInvestIncInp.Text = "0.00";
 
+			// Assigning a value can raise change events. If the flags differ from the entry above,
+			// a handler changed them during the clear; ResetAllErrProMsgs would hide that below.
+			TraceResetStage("ClearInputScreen values reset");
+
 			// Only the boxes listed below get their Appearance.BackColor set back to white. Any
 			// other box that had its colour changed elsewhere keeps that colour after a clear.
 			txtSec179Deduct.Appearance.BackColor = System.Drawing.Color.White;
@@ -181,6 +199,9 @@
 			// flags and the two controls' error entries in their reset state.
 			ResetAllErrProMsgs();
 
+			// If this entry is missing after a start entry, the clear did not run to its end.
+			TraceResetStage("ClearInputScreen finished");
+
 		} //ClearInputScreen
 
 		/// <summary>
@@ -193,6 +214,9 @@
 			//*********************************************************
 			// PURPOSE:  This procedure resets all Error Provider Messages
 			//*********************************************************
+			// The flags are overwritten next, so their previous values are written out first.
+			TraceResetStage("ResetAllErrProMsgs started");
+
 			mblnErrFlag = false;
 			// The method sets this flag to true and does not set it back before returning. After a
 			// clear it therefore stays true until other code changes it.
@@ -200,12 +224,45 @@
 
 			// For each of the two controls, the background is set back to white and SetError is
 			// given an empty message. This replaces whatever message was previously attached to
-			// that control.
+			// that control, so the old message is written to the trace output beforehand.
+			TraceDroppedErrMsg(txtSec59E2ExpenTyp);
 			txtSec59E2ExpenTyp.Appearance.BackColor = System.Drawing.Color.White;
 			errpro1120SP3.SetError(txtSec59E2ExpenTyp, "");
+			TraceDroppedErrMsg(cboSchkCountryName);
 			cboSchkCountryName.Appearance.BackColor = System.Drawing.Color.White;
 			errpro1120SP3.SetError(cboSchkCountryName, "");
 
+			TraceResetStage("ResetAllErrProMsgs finished");
+
 		} // ResetAllErrProMsgs
+
+		/// <summary>
+		/// Writes the stage that a procedure has reached, together with the current values of the
+		/// two module-level flags, to the trace output.
+		/// </summary>
+		/// <param name="strStage">Name of the procedure and the stage it has reached.</param>
+		private void TraceResetStage(string strStage)
+		{
+			Trace.WriteLine(
+				string.Format("{0}: mblnErrFlag={1}, mblnIsBlockValidation={2}",
+					strStage, mblnErrFlag, mblnIsBlockValidation),
+				mcstrResetTraceCategory);
+		} // TraceResetStage
+
+		/// <summary>
+		/// Writes the error message currently attached to a control to the trace output. It must be
+		/// called before SetError replaces the message. Nothing is written if there is no message.
+		/// </summary>
+		/// <param name="ctlSource">Control whose error message is about to be cleared.</param>
+		private void TraceDroppedErrMsg(Control ctlSource)
+		{
+			string strErrMsg = errpro1120SP3.GetError(ctlSource);
+			if (!string.IsNullOrEmpty(strErrMsg))
+			{
+				Trace.WriteLine(
+					string.Format("Error message on {0} is dropped: {1}", ctlSource.Name, strErrMsg),
+					mcstrResetTraceCategory);
+			}
+		} // TraceDroppedErrMsg
 	} //class
 } //namespace
